The floatQ code that builds rotations from vectors and angles spells out the same arithmetic by hand again and again: dot products, lengths, per-component scaling, zero checks, and the paired matrix terms in the basis conversion. One swapped letter in any copy would give a subtly wrong rotation, and the formulas are hard to check against each other.

Please tidy this so each piece of arithmetic is stated once and the rotation builders read as the geometry they implement. It is purely internal: public signatures, results and the handling of zero and opposite vectors must stay exactly as they are.

The rotation builders in floatQ all do small amounts of vector maths, and most of it is written out component by component where it is needed. AxisAngleRad computes the length of its axis as a square root over three squares, Normalize computes the same expression for its own argument, and FromToRotation writes the sum of squares twice and then a dot product as well. LookRotation asks twice whether a vector is zero with a three-way comparison. EulerAngles and Euler each multiply three components by a conversion constant.

None of this is wrong today, as far as I can tell from checking each expression. The trouble is what it costs to know that. Every copy of a length or dot product has six component names, and a y where a z belongs still compiles and still returns something that looks like a quaternion. Cross and Normalize already exist as private helpers beside FromBasis, so the type has started down this road and simply stopped partway.

FromBasis is the densest case. It unpacks the three columns into nine locals, and then the branches combine the off-diagonal ones in pairs. There are only six distinct combinations, three differences and three sums, and each is written twice across the four branches. To verify a branch I have to look up which of m21 and m12 comes first and which column each belongs to.

Those six values have a clean meaning. For a unit quaternion, m21 - m12 is 4xw, m02 - m20 is 4yw and m10 - m01 is 4zw, while the sums are 4xy, 4xz and 4yz. The local s is four times the component the branch starts from. So if I name the values xw, yw, zw, xy, xz and yz, the branch for a dominant x reads as 0.25f * s, xy / s, xz / s, xw / s, and its correctness is nearly self-evident. A short comment has to state the factor of four, since the names alone do not carry it.

For the rest I want five small private helpers next to Cross: Dot, Length, Scale, IsZero and FromParts, the last one joining a vector part and a scalar part into a quaternion. Length is defined through Dot, and Normalize uses Length. With those, FromToRotation becomes the square root of two dot products, a sum with a third, and a quaternion made from the cross product, which is how one would describe it aloud.

I considered leaning on whatever operators float3 itself offers, or on MathX. I do not know for certain that they multiply in the same order or treat tiny vectors the same way, and that would have to be checked first. The existing private Cross and Normalize suggest the local route, and helpers in this type let me guarantee the arithmetic. They are private, so nothing outside gains a new name to depend on. The struct is partial, so it is still worth confirming that another part does not already declare a clashing member; the compiler would report that at once.

Floating point rules out a few tempting shortcuts. In FromToRotation the square root is taken over the product of both squared lengths, and replacing it with Length(from) * Length(to) would round differently and overflow at different sizes, so I keep the single root. In Normalize I keep dividing by the length instead of scaling by its reciprocal, for the same reason. FromBasis ends in q.Normalized, which is redundant mathematically for orthonormal columns, but dropping it could move the last bit, and I leave it in.

The Euler overloads deserve a small reordering. At present the three-float version does the conversion and the float3 version forwards to it by taking the vector apart, only for it to be put together again. Turning that round, so that the float3 version scales by DEG_TO_RAD and the three-float version wraps its arguments, matches how the two EulerRad overloads already relate. Each component is still multiplied once by the same constant, and Euler(30f, 45f, 60f) hands the same vector to EulerRad.

A concrete case for the basis conversion is LookRotation with forward (1, 0, 0) and up (0, 1, 0). The columns are (0, 0, -1), (0, 1, 0) and (1, 0, 0), the trace is 1, and s is about 2.828. Today y comes from (m02 - m20) / s, which is 2 / 2.828, or about 0.7071, and w is 0.25f * s, also about 0.7071. With the named values yw is c2.x - c0.z, which is again 2, so the quaternion is the same (0, 0.7071, 0, 0.7071).

For the axis builder, take AxisAngleRad with axis (0, 0, 2) and an angle of π / 2. The length is 2, the sine of half the angle divided by it is about 0.3536, and the z component becomes about 0.7071 with w about 0.7071. Under the new form Scale multiplies the axis by that same quotient and FromParts attaches the cosine, so nothing differs. A zero axis still fails the length > 0 test and gives Identity, and because that test is written as a negation, a NaN length still lands there too.

The zero checks keep their meaning as well. Normalize returns an exact zero vector when the length is not above 1E-12f, so comparing with 0 remains the right question, and negative zero still counts as zero. For opposite directions, FromToRotation still builds the perpendicular axis with a scalar part of 0 and normalizes it. Mesh triangulation aligns a plane normal with float3.Up through FromToRotation, and segment building orients its segments through LookRotation, so both need these paths to stay put.

A test should pin down each branch of FromBasis, because that is where a slip would hide. Forward (1, 0, 0) covers the positive trace, and forward (0, 0, -1) with up (0, 1, 0) gives a trace of -1 and should yield a half turn about Y through the m11 branch. Half turns about X and Z cover the other two. Beyond that, I would compare FromToRotation for perpendicular and opposite inputs of unequal length, and check that Euler and EulerAngles still round-trip.

@@ -237,14 +237,7 @@
 		/// The same angles as EulerAnglesRad, in degrees.
 		/// </summary>
 		[JsonIgnore]
-		public float3 EulerAngles
-		{
-			get
-			{
-				var rad = EulerAnglesRad;
-				return new float3(rad.x * RAD_TO_DEG, rad.y * RAD_TO_DEG, rad.z * RAD_TO_DEG);
-			}
-		}
+		public float3 EulerAngles { get => Scale(EulerAnglesRad, RAD_TO_DEG); }
 
 		private const float DEG_TO_RAD = MathF.PI / 180f;
 		private const float RAD_TO_DEG = 180f / MathF.PI;
@@ -261,19 +254,18 @@
 		/// </summary>
 		public static floatQ AxisAngleRad(in float3 axis, float angle)
 		{
-			var length = MathF.Sqrt(axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+			var length = Length(axis);
 			if (!(length > 0))
 				return Identity;
 			var half = angle * 0.5f;
-			var s = MathF.Sin(half) / length;
-			return new floatQ(axis.x * s, axis.y * s, axis.z * s, MathF.Cos(half));
+			return FromParts(Scale(axis, MathF.Sin(half) / length), MathF.Cos(half));
 		}
 
 		/// <inheritdoc cref="EulerRad(in float3)"/>
-		public static floatQ Euler(float x, float y, float z) => EulerRad(new float3(x * DEG_TO_RAD, y * DEG_TO_RAD, z * DEG_TO_RAD));
+		public static floatQ Euler(float x, float y, float z) => Euler(new float3(x, y, z));
 
 		/// <inheritdoc cref="EulerRad(in float3)"/>
-		public static floatQ Euler(in float3 angles) => Euler(angles.x, angles.y, angles.z);
+		public static floatQ Euler(in float3 angles) => EulerRad(Scale(angles, DEG_TO_RAD));
 
 		/// <inheritdoc cref="EulerRad(in float3)"/>
 		public static floatQ EulerRad(float x, float y, float z) => EulerRad(new float3(x, y, z));
@@ -307,10 +299,10 @@
 		public static floatQ LookRotation(in float3 forward, in float3 up)
 		{
 			var f = Normalize(forward);
-			if (f.x == 0 && f.y == 0 && f.z == 0)
+			if (IsZero(f))
 				return Identity;
 			var r = Normalize(Cross(up, f));
-			if (r.x == 0 && r.y == 0 && r.z == 0)
+			if (IsZero(r))
 			{
 				// up is parallel to forward (or zero): take the world axis that is least aligned
 				// with forward as the up hint.
@@ -329,19 +321,17 @@
 		/// </summary>
 		public static floatQ FromToRotation(in float3 from, in float3 to)
 		{
-			var lengths = MathF.Sqrt((from.x * from.x + from.y * from.y + from.z * from.z) * (to.x * to.x + to.y * to.y + to.z * to.z));
+			var lengths = MathF.Sqrt(Dot(from, from) * Dot(to, to));
 			if (!(lengths > 0))
 				return Identity;
-			var dot = from.x * to.x + from.y * to.y + from.z * to.z;
-			var real = lengths + dot;
+			var real = lengths + Dot(from, to);
 			if (real < MathX.DEFAULT_EPSILON * lengths)
 			{
 				// Opposite directions: any axis perpendicular to from gives a half turn.
 				var axis = MathF.Abs(from.x) > MathF.Abs(from.z) ? new float3(-from.y, from.x, 0) : new float3(0, -from.z, from.y);
-				return new floatQ(axis.x, axis.y, axis.z, 0).Normalized;
-			}
-			var c = Cross(from, to);
-			return new floatQ(c.x, c.y, c.z, real).Normalized;
+				return FromParts(axis, 0).Normalized;
+			}
+			return FromParts(Cross(from, to), real).Normalized;
 		}
 
 		/// <summary>
@@ -576,39 +566,62 @@
 		/// </summary>
 		private static floatQ FromBasis(in float3 c0, in float3 c1, in float3 c2)
 		{
-			float m00 = c0.x, m10 = c0.y, m20 = c0.z;
-			float m01 = c1.x, m11 = c1.y, m21 = c1.z;
-			float m02 = c2.x, m12 = c2.y, m22 = c2.z;
+			float m00 = c0.x, m11 = c1.y, m22 = c2.z;
+			// Each value is four times the product of the two components it is named after, so xw
+			// is 4 * x * w. In every branch s is four times the component the branch starts from,
+			// and dividing by s leaves the other three components.
+			float xw = c1.z - c2.y, yw = c2.x - c0.z, zw = c0.y - c1.x;
+			float xy = c1.x + c0.y, xz = c2.x + c0.z, yz = c2.y + c1.z;
 			var trace = m00 + m11 + m22;
 			floatQ q;
 			if (trace > 0)
 			{
 				var s = MathF.Sqrt(trace + 1) * 2;
-				q = new floatQ((m21 - m12) / s, (m02 - m20) / s, (m10 - m01) / s, 0.25f * s);
+				q = new floatQ(xw / s, yw / s, zw / s, 0.25f * s);
 			}
 			else if (m00 > m11 && m00 > m22)
 			{
 				var s = MathF.Sqrt(1 + m00 - m11 - m22) * 2;
-				q = new floatQ(0.25f * s, (m01 + m10) / s, (m02 + m20) / s, (m21 - m12) / s);
+				q = new floatQ(0.25f * s, xy / s, xz / s, xw / s);
 			}
 			else if (m11 > m22)
 			{
 				var s = MathF.Sqrt(1 + m11 - m00 - m22) * 2;
-				q = new floatQ((m01 + m10) / s, 0.25f * s, (m12 + m21) / s, (m02 - m20) / s);
+				q = new floatQ(xy / s, 0.25f * s, yz / s, yw / s);
 			}
 			else
 			{
 				var s = MathF.Sqrt(1 + m22 - m00 - m11) * 2;
-				q = new floatQ((m02 + m20) / s, (m12 + m21) / s, 0.25f * s, (m10 - m01) / s);
+				q = new floatQ(xz / s, yz / s, 0.25f * s, zw / s);
 			}
 			return q.Normalized;
 		}
 
+		/// <summary>
+		/// Joins a vector part and a scalar part, without normalizing the result.
+		/// </summary>
+		private static floatQ FromParts(in float3 vector, float scalar) => new floatQ(vector.x, vector.y, vector.z, scalar);
+
+		/// <summary>
+		/// Dot(v, v) is the squared length of v.
+		/// </summary>
+		private static float Dot(in float3 a, in float3 b) => a.x * b.x + a.y * b.y + a.z * b.z;
+
+		private static float Length(in float3 v) => MathF.Sqrt(Dot(v, v));
+
+		private static float3 Scale(in float3 v, float s) => new float3(v.x * s, v.y * s, v.z * s);
+
+		/// <summary>
+		/// This is an exact test, meant for the zero vector that Normalize returns when its input
+		/// has no usable direction.
+		/// </summary>
+		private static bool IsZero(in float3 v) => v.x == 0 && v.y == 0 && v.z == 0;
+
 		private static float3 Cross(in float3 a, in float3 b) => new float3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
 
 		private static float3 Normalize(in float3 v)
 		{
-			var length = MathF.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+			var length = Length(v);
 			return length > 1E-12f ? new float3(v.x / length, v.y / length, v.z / length) : new float3(0, 0, 0);
 		}
 	}
